Reading the returns metadata is all or nothing. A single Return entry with no Id, with an Id that is not a valid integer, or without its MetadataFields or MandatoryFields attribute makes the whole result of FunPubSelectAll throw partway through enumeration, so the sound entries after it are lost too.

One flawed entry should not cost the others. An entry whose Id cannot be read as an integer should be left out. An entry that merely lacks one of the two field attributes should still be returned, with an empty string for that attribute. Well-formed entries, their order and the null for a missing file must stay as they are.

FunPubSelectAll loads the XML document and projects every Return element into a ClsMetadataWS. The projection takes three attributes and reads the Value of each one directly, passing the Id through int.Parse. Nothing in it allows for an attribute that is absent or an Id that does not parse, so it relies on every entry in the file being complete.

The damage goes beyond the faulty entry because the projection is lazy. The method returns normally, and the exception appears only when enumeration reaches the bad element. Entries before it have already been handed out, while those after it are never reached. A missing attribute gives a NullReferenceException that says nothing about which Return or which attribute is at fault, and the failure surfaces in whatever loop or lookup happens to consume the sequence.

Take a file with three entries whose Ids are 3, abc and 5, all with both field attributes. Today the first object comes out with PropPubIntReturnId 3, then int.Parse throws a FormatException on abc, and 5 is never produced. A search for return 3 that stops at the first match succeeds, while the same search for return 5 fails, although its entry is perfectly good. After the change the sequence holds 3 and 5, in that order, and both searches succeed.

The two kinds of flaw deserve different treatment. The Id is the entry's identity: without a readable number there is no honest value for PropPubIntReturnId, and no lookup by return id could ask for that entry. Leaving it out therefore loses nothing that such a lookup could have found. Falling back to 0 would be worse, since it would invent a return id and could collide with a real entry numbered 0. That is why I want the Id reader to answer with a nullable int, so that "no id" stays distinct from every number.

A missing field attribute is milder, because the entry still says which return it belongs to. Consider an entry with Id 7 and a MandatoryFields attribute but no MetadataFields. Today it throws as soon as it is reached. Afterwards it comes back with PropPubIntReturnId 7, its mandatory fields intact and string.Empty for the metadata fields. I prefer the empty string to null because an attribute written as MetadataFields="" already produces an empty string, so consumers receive a value they can meet today and not a new one to check for.

That choice has a cost I accept knowingly: a consumer cannot tell an absent MandatoryFields from an empty one, so an attribute forgotten by mistake reads as "nothing is mandatory". Dropping the entry instead would hide the return altogether, along with whatever its other attribute says, which seems a larger loss. The property comments should state what an absent attribute becomes, so that the meaning is clear to anyone using the strings.

I also considered validating everything up front and throwing one clear exception that names the faulty entry. It would be easier to diagnose, but it would break lookups that work now: the search for return 3 above finishes before it ever touches the abc entry, and eager validation would make it fail. Being lenient about each entry keeps every enumeration that completes today giving the same objects, and it leaves the lazy query as it is. The trade is that a skipped entry passes silently, so the comments on the method have to say so plainly.

For the Id, int.TryParse follows the same rules as the present int.Parse call, so surrounding spaces or a leading sign are accepted exactly as before. It also returns false for a null string, which covers the absent attribute once the attribute is cast to string, and for a number too large for an int, such as 99999999999, which currently raises an OverflowException. All three bad cases end in the same place without any exception handling.

Several comments stop being true and have to move with the behaviour. The one above the query describes the NullReferenceException and FormatException during enumeration, and the header says that each Return entry is loaded into an object. The check that the file exists and the null for a missing file are untouched, so the advice to test for null before enumerating still holds. A document that is not well-formed XML still fails in XDocument.Load, which is right, since there are no entries to rescue in that case.

A test should pin down a file that mixes sound entries with one lacking an Id, one with Id abc and one with an oversized Id, and expect only the sound ones in document order. Further cases should omit each field attribute in turn and expect an empty string there with the other values preserved, and an entry with Id 0 should still be returned. Callers probably select by return id, in which case they need no adjustment; any that count entries against the file would still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one tagged value in a return (its value, unit, data type, period, primary
  * and dimension tags, context and dates) and reads per-return metadata settings. ClsTagDetails
- * only carries data; ClsMetadataWS loads each Return entry of a repository XML file into an object
- * with the return id and its metadata and mandatory field strings. The file location comes from
+ * only carries data; ClsMetadataWS loads the Return entries of a repository XML file into objects
+ * with the return id and its metadata and mandatory field strings, passing over any entry whose Id
+ * cannot be read as an integer. The file location comes from
  * application settings and is read once per instance.
  */
 using System;
@@ -131,6 +132,10 @@
             set { PriPubIntReturnId = value; }
         }
 
+        /// <summary>
+        /// FunPubSelectAll leaves this empty, not null, for a Return without a MetadataFields
+        /// attribute.
+        /// </summary>
         private string PriPubStrMetadataFields;
         public string PropPubStrMetadataFields
         {
@@ -138,6 +143,10 @@
             set { PriPubStrMetadataFields = value; }
         }
 
+        /// <summary>
+        /// FunPubSelectAll leaves this empty, not null, for a Return without a MandatoryFields
+        /// attribute, so an absent attribute reads the same as an empty one.
+        /// </summary>
         private string PriPubStrMandatoryFields;
         public string PropPubStrMandatoryFields
         {
@@ -146,25 +155,48 @@
         }
 
         /// <summary>
+        /// Gives null when the Id is absent, not a number or out of range for an int, so that an
+        /// unreadable Id is never mistaken for a real one such as 0.
+        /// </summary>
+        private static int? FunPriReadReturnId(XElement ObjXmlReturn)
+        {
+            int IntReturnId;
+            if (int.TryParse((string)ObjXmlReturn.Attribute("Id"), out IntReturnId))
+                return IntReturnId;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Gives the text of a field attribute, or an empty string when the Return lacks it.
+        /// </summary>
+        private static string FunPriReadFields(XElement ObjXmlReturn, string StrAttributeName)
+        {
+            return (string)ObjXmlReturn.Attribute(StrAttributeName) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns null, not an empty sequence, when the file is missing, so callers have to check
-        /// for null before enumerating.
+        /// for null before enumerating. A Return without a readable Id is left out silently; one
+        /// that only lacks a field attribute is still returned.
         /// </summary>
         public IEnumerable<ClsMetadataWS> FunPubSelectAll()
         {
             if (File.Exists(PriConstStrDataRepoPath))
             {
                 XDocument XDocXml = XDocument.Load(PriConstStrDataRepoPath);
-                // The file is loaded at once, but the projection runs lazily. A Return lacking an
-                // Id, MetadataFields or MandatoryFields attribute throws a NullReferenceException,
-                // and a non-numeric Id throws a FormatException, only when the result is
-                // enumerated. Descendants finds Return elements at any depth; for example, <Return
-                // Id="3" .../> yields PropPubIntReturnId 3.
+                // The file is loaded at once, but the projection runs lazily. Each Return is read
+                // on its own, so a flawed one does not stop the enumeration of those after it.
+                // Descendants finds Return elements at any depth; for example, <Return Id="3" .../>
+                // yields PropPubIntReturnId 3, while <Return Id="abc" .../> yields nothing.
                 return (from a in XDocXml.Descendants("Return")
+                        let IntReturnId = FunPriReadReturnId(a)
+                        where IntReturnId.HasValue
                         select new ClsMetadataWS
                         {
-                            PropPubIntReturnId = int.Parse(a.Attribute("Id").Value),
-                            PropPubStrMetadataFields = a.Attribute("MetadataFields").Value,
-                            PropPubStrMandatoryFields = a.Attribute("MandatoryFields").Value
+                            PropPubIntReturnId = IntReturnId.Value,
+                            PropPubStrMetadataFields = FunPriReadFields(a, "MetadataFields"),
+                            PropPubStrMandatoryFields = FunPriReadFields(a, "MandatoryFields")
                         }).AsEnumerable();
             }
             else
